The profile is saved at every level end and on other frequent events, so the save and reload path will be made cheaper, most likely by writing only what has changed. The tests do not protect that work. Each one saves the profile once and reads it back once. A faster save that wrongly skipped a value on the second or third save would still pass. We want tests that save repeatedly: unchanged values must survive a save where nothing moved, later changes must reach the next save, and a reused preference must pick up the newest save on refresh.

Both tests follow the same shape. They set some values, save once with StoreLevels or StoreAll, then read the result back once, either by reloading the level and running a frame or by building a new MangoHeroPreference and calling RefreshAll. That shows a single save round-trips. It does not show what happens when the same profile is saved again, and a game saves again and again.

The planned speed-up of the save path is to skip keys whose values have not changed, or to keep values already read instead of reading them from storage again. Either shortcut can go wrong in ways the current tests cannot detect. A dirty flag that is cleared too early drops the second change. A second save that treats everything as unchanged may rewrite defaults. A refresh that returns values it read earlier misses a newer save. Every one of those bugs still passes a test that saves only once, so the tests need to be in place before the save is optimised.

I will stay inside the public surface the tests already use: the setters, StoreLevels, StoreAll, RefreshAll, the constructor, and the scene reload with PlayerLoop.Run. I will not assert anything about how often storage is written. That would tie the tests to one implementation, and this file has no hook for counting writes. I will pin the observable contract that any faster save has to keep.

First, the level-end path. The first test ends with the profile reloaded, grassland at 7 and mango at 1234. I will extend it with a second level end: set grassland to 8, call StoreLevels again, reload, run a frame and read the fresh preference. Today the test stops at 7. With the extension, grassland must read 8 and mango must still read 1234. That second assertion catches a save that rewrites untouched values. Mango already survived one StoreLevels and a reload, so expecting it to survive a second one with nothing changed is consistent with the test's existing premise.

Second, in the StoreAll test I will call StoreAll twice in a row before reading back. Nothing changes between the two calls, so every later assertion must still hold: mango 77, prop slot 3, snow count 4, forest at 3 stars, and the glacier gift equal to the stored DateTime. This catches a save that treats "nothing dirty" as "write defaults" or clears state it needs. The culture is still de-DE during both calls, so the comment about the culture change stays true, and the culture is still restored before the assertions that follow RefreshAll.

Third, a new test covers changes after a save and refreshing an instance that is being reused. It sets mango to 10, snow count to 2, makes rabbi available with max level 3, and saves twice. A fresh preference must read 10, 2 and 3. Then only mango changes to 11 and the profile is saved again. A fresh read must show 11 while snow stays 2 and rabbi stays 3, which covers the case where exactly one key is dirty. Finally, only the snow count changes to 5 and the profile is saved once more. The already-used read instance calls RefreshAll again and must show 5, with mango still 11. If RefreshAll ever keeps earlier reads, this is where it fails.

Each test begins with Game.Start, which the existing tests already rely on to produce a new profile: isNewUser is true and mango starts at 0. The new test does not depend on test order. It does not touch culture, so it needs no restore step. I make rabbi available before setting its max level so the test does not depend on how max level behaves for a hero that is still locked.

Nothing in these additions loosens an existing check. All the old assertions stay as they are. The tests only gain further save cycles and the values that must survive them, so any faster save will have to keep the full contract.

@@ -26,6 +26,15 @@
 		Assert.Equal(7, prefer.GetAvailableLevels("grassland"));
 		Assert.True(prefer.GetHeroAvailable("fighter"));
 		Assert.False(prefer.GetHeroAvailable("rabbi"));
+
+		// A second level end saves again: the changed level moves, the untouched mango stays.
+		prefer.SetAvailableLevels("grassland", 8);
+		prefer.StoreLevels();
+		Application.LoadLevel(1);
+		PlayerLoop.Run(0.1f);
+		prefer = Game.Data.mangoHeroPrefer;
+		Assert.Equal(8, prefer.GetAvailableLevels("grassland"));
+		Assert.Equal(1234, prefer.mango);
 	}
 	// A new profile's other values, and what StoreAll and RefreshAll carry from one profile to the next
 	[Fact]
@@ -53,6 +62,8 @@
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");		// the phone's language changes between the runs
 		prefer.StoreAll();
+		// Saving again with nothing changed must leave the first save intact.
+		prefer.StoreAll();
 
 		MangoHeroPreference read = new MangoHeroPreference();
 		Assert.False(read.isFirstRun());
@@ -77,4 +88,39 @@
 		Assert.Equal(5, read.GetHeroMaxLevel("rabbi"));
 		Assert.False(read.GetHeroAvailable("blackcoat"));
 	}
+	// The profile is saved often, so later saves must carry later changes and keep the rest
+	[Fact]
+	public void RepeatedStoreAllKeepsUnchangedValuesAndPicksUpLaterChanges()
+	{
+		Game.Start();
+		MangoHeroPreference prefer = Game.Data.mangoHeroPrefer;
+		prefer.mango = 10;
+		prefer.SetPropsCounts("snow", 2);
+		prefer.SetHeroAvailable("rabbi", true);
+		prefer.SetHeroMaxLevel("rabbi", 3);
+		prefer.StoreAll();
+		prefer.StoreAll();
+
+		MangoHeroPreference read = new MangoHeroPreference();
+		read.RefreshAll();
+		Assert.Equal(10, read.mango);
+		Assert.Equal(2, read.GetPropsCounts("snow"));
+		Assert.Equal(3, read.GetHeroMaxLevel("rabbi"));
+
+		// Only one value changes before the next save; it must still reach the save.
+		prefer.mango = 11;
+		prefer.StoreAll();
+		read = new MangoHeroPreference();
+		read.RefreshAll();
+		Assert.Equal(11, read.mango);
+		Assert.Equal(2, read.GetPropsCounts("snow"));
+		Assert.Equal(3, read.GetHeroMaxLevel("rabbi"));
+
+		// Refreshing a preference that was already read must show the newest save.
+		prefer.SetPropsCounts("snow", 5);
+		prefer.StoreAll();
+		read.RefreshAll();
+		Assert.Equal(5, read.GetPropsCounts("snow"));
+		Assert.Equal(11, read.mango);
+	}
 }
